Reading a token's position is meant to be cheap after the first read, but it isn't always. The lazy LineNumber and Column getters treat 0 as "not computed yet". So any token whose computed column is 0 repeats the full line/column lookup on every Column read, and the lookup in derived tokens maps the position through the parse tree. Editors and error lists read these properties many times per token, so the waste adds up. Once a real position has been found, it should be worked out once and reused. Tokens with no position data should still return 0.

Today both LineNumber and Column compute lazily, using the field value 0 as the sign that nothing has been computed. LineNumber calls GetLineNumber when lineNumber is 0, and Column calls it when column is 0. Each call fills both fields, so reading one normally caches the other. The comments admit the gap: "except when the result is 0".

The expensive case is a real result that happens to contain a 0. Suppose the override in a derived token reports line 5, column 0 for a token at the start of a line. Under the present lines, the first LineNumber read stores 5 and 0. Every later Column read sees column == 0 and runs GetLineNumber again, gets 5 and 0 again, and stores the same values. The derived overrides probably walk the parse tree's line data to map a character position, so this is the costly part of the property.

The sentinel check is the cause, so I want an explicit "resolved" state that does not depend on the values themselves. I add a bool, positionResolved, and a private ResolvePosition method that both getters call while the flag is false. The method runs GetLineNumber once, stores both results, and sets the flag when the line number is non-zero. With that, a token at line 5, column 0 costs one lookup in total, however often Column or LineNumber is read afterwards.

I considered caching unconditionally after the first call, but that changes behaviour I would rather keep. Today a line number of 0 means "no position data". The base GetLineNumber returns 0 with a column of 0, and a derived token whose tree is not available yet would probably answer the same way. Under the present code such a token retries on every read, so if the data turns up later the real line is picked up. Freezing a 0 forever could break that. So the flag is set only when the returned line number is non-zero. A column of 0 on its own counts as a valid answer and is kept. For the base class nothing changes: GetLineNumber still runs on every read, but it only returns two constants, so there is nothing to save.

I also considered switching the sentinel to -1 and initialising both fields to it. That would alter what the fields hold before resolution. It also still conflates "computed" with a particular value, and it would need the base method's 0 to be treated specially anyway. A separate flag is clearer and costs one byte per token.

Edge cases. A derived token that returns a non-zero line with a non-zero column behaves as before: one call, then cached. The odd case is an override returning line 0 with a non-zero column. Under the present lines, a Column read after a LineNumber read would return that column without calling again. Under the new lines nothing is resolved yet, so Column looks again. If the override's answer has not changed in the meantime, it returns the same column, and the new lines then return the same value. If the answer has changed because position data turned up, the new lines return the fresh column where the present lines returned the stale one. I think that consistency is preferable, and line 0 with a real column seems unlikely from the overrides. The Column getter no longer writes lineNumber directly; the helper writes both fields, so the pair always comes from one call.

Nothing else in the class needs to change. The fields are private, so derived classes only participate through GetLineNumber, whose signature and documented base result stay as they are. The three overriding token classes keep compiling and keep producing the same values through the public properties. The constructor comment needs a small correction, because the values are now worked out on the first read of either property. The two getter comments describing the 0-sentinel behaviour become false and are rewritten.

A test should use a small TokenBase subclass whose GetLineNumber counts its calls and returns line 5, column 0. It should read Column and LineNumber several times and assert a single call plus the values 5 and 0. A second subclass returning line 0 should show the call repeating on each read and both properties returning 0. A third returning 3 and 7 should show one call regardless of which property is read first.

@@ -37,9 +37,10 @@
 		private string	text;
 		private int		lineNumber;
 		private int		column;
-
-		/// <summary>
-		/// Line number and column are left at zero here and worked out lazily on first read.
+		private bool	positionResolved;
+
+		/// <summary>
+		/// Line number and column are left at zero here and worked out lazily on the first read of either.
 		/// </summary>
 		internal TokenBase(int characterPosition, string text)
 		{
@@ -122,10 +123,10 @@
 		{
 			get
 			{
-				// Zero means "not yet computed"; the column is filled in by the same call. The
-				// base GetLineNumber returns 0, so there the call repeats on every read.
-				if (this.lineNumber == 0)
-					this.lineNumber = this.GetLineNumber(this.characterPosition, out this.column);
+				// Line number and column come from a single GetLineNumber call; once a non-zero
+				// line number has been obtained the pair is kept and later reads do no further work.
+				if (!this.positionResolved)
+					this.ResolvePosition();
 
 				return this.lineNumber;
 			}
@@ -141,10 +142,10 @@
 		{
 			get 
 			{
-				// Either LineNumber or Column computes both, so reading one caches the other,
-				// except when the result is 0.
-				if (this.column == 0)
-					this.lineNumber = this.GetLineNumber(this.characterPosition, out this.column);
+				// Either LineNumber or Column resolves both, so reading one caches the other,
+				// including a column of 0 on a resolved line.
+				if (!this.positionResolved)
+					this.ResolvePosition();
 
 				return this.column; 
 			}
@@ -161,6 +162,29 @@
 			get { return false; }
 		}
 		#endregion //IsWhitespace
+
+		#region ResolvePosition
+
+		/// <summary>
+		/// Computes the line number and column of the token through GetLineNumber and marks them as
+		/// resolved when a line number was found.
+		/// </summary>
+		private void ResolvePosition()
+		{
+			int resolvedColumn;
+			int resolvedLine = this.GetLineNumber(this.characterPosition, out resolvedColumn);
+
+			this.lineNumber	= resolvedLine;
+			this.column		= resolvedColumn;
+
+			// A line number of 0 means no position data was available (the base implementation
+			// always answers that way), so the lookup is retried on the next read in case it
+			// becomes available. A column of 0 alone is a valid result and is kept.
+			if (resolvedLine != 0)
+				this.positionResolved = true;
+		}
+
+		#endregion //ResolvePosition
 
 		#region GetLineNumber
 
